The size legend always takes the ends of its value range from the data points it finds, so each chart gets its own scale. Two charts side by side can use the same symbol size for very different numbers, and the reader has no hint of it. Whoever creates the size legend plugin should be able to fix the smallest value, the largest value, or both. An end left open still comes from the data, and the stored range must never be inverted when an end is fixed. Nonsensical bounds should be refused at creation. Plugins created without bounds must behave as today.

The range of a size legend is decided in one place, the initializer's `_setUp`. It starts `maxValue` at `double.MinValue` and `minValue` at `double.MaxValue`, lets the valid aggregates pull the two ends together, and writes the result to `_legend._minValue` and `_legend._maxValue`. Nothing between the start values and the stored values lets anyone say what the range ought to be.

That is fine for a chart that stands alone. It is awkward as soon as two charts are meant to be compared. If one plot area has aggregates 3 and 7 and another has 20 and 50, the first legend stores 3 and 7 and the second stores 20 and 50. The largest symbol then probably stands for 7 in one and for 50 in the other, although the two legends look alike.

The need therefore is a way to state an end of the range from outside. The natural owner of that setting is `BelrovanSizeLegendPlugin`, because it is the object an application creates, and it already carries settings such as `priority`. A second constructor taking a nullable minimum and a nullable maximum keeps the parameterless one as it is, and null has an obvious meaning: take that end from the data.

The other candidate is the legend option object that the plugin builds from its arguments. That would make the bounds part of the chart's configuration, which is attractive, but it means extending an option contract with its own parsing and strict-mode handling, and probably its documentation too. A setting on the plugin covers the shared-scale case without touching any configuration format, and it does not stand in the way of an option later.

The value then has to travel from the plugin to the initializer, and the two do not meet directly. The data model creates the initializer by passing itself and its definition, so an extra constructor parameter on the initializer would never be filled in. The definition is the thing that already makes the journey. I therefore derive a small definition class from `_BelrovanSizeLegendDefinition` that adds the two nullable ends, and let the initializer ask whether its `_definition` is of that kind. The initializer's constructor keeps its two parameters, so the way it is created today still works.

The plugin uses the derived definition only when at least one end is set. With neither set it creates a plain `_BelrovanSizeLegendDefinition` from the same plot definition, the same encoding definition and the same option as now. In that case the cast in `_setUp` yields null, both fixed ends are null, and the scanned values are stored untouched. That includes the case without a single valid value, where the legend still receives `double.MaxValue` as its minimum and `double.MinValue` as its maximum. It is an odd pair, but something downstream may recognise it as an empty range, so I leave it alone for plugins without bounds.

With both ends fixed there is nothing for the data to decide. A plugin created with 0 and 100 gives both of the charts above the range 0 to 100, where today they get 3 to 7 and 20 to 50. Collecting the point views and aggregating them would only produce numbers to throw away, so `_setUp` stores the two fixed values and returns before that work starts. The plug-in options and the plugin collection read at the top of the method serve only to find the points, so skipping them loses nothing.

With one end fixed the scan still runs, and the fixed end then replaces the scanned one. Take the aggregates 3, NaN, 7 and null from the existing comment, which give 3 and 7 today. With a fixed minimum of 0 the range becomes 0 to 7. With a fixed maximum of 5 it becomes 3 to 5, and the point with value 7 lies above the range. That is deliberate: a fixed end is a statement about the scale, and if the data could push it outward, the charts would drift apart again.

The delicate case is an open end that lands on the wrong side of the fixed one. With a fixed minimum of 10 and the same data, simple replacement would give a minimum of 10 and a maximum of 7. The same thing happens more violently when no value is valid, since the maximum is then still `double.MinValue`. In both situations I pull the open end to the fixed one, so the range collapses to 10 and 10. A zero-width range is something a legend can already meet today when every point has the same value, whereas an inverted one with a real number at one end would be a new kind of state.

Bounds that make no sense are best refused where they are given. NaN would slip through every comparison, and an infinite end would make any proportion between the ends meaningless, so both raise an `ArgumentException` that names the parameter at fault. A minimum above the maximum is refused as well. Equal ends are allowed, because the collapse described above produces the same shape. The order check needs no special treatment for null, as a lifted comparison with null is false in C#, so a plugin with a single bound always passes it.

I expose the two bounds on the plugin as readable properties with private setters, in the same manner as `priority`. They are nullable, so code that inspects a plugin can tell an open end from one fixed at 0. The new constructor chains to the existing one, which means name, type and priority cannot diverge between the two ways of creating a plugin.

Some comments need care as well. The header describes the initializer as storing the smallest and largest scanned values, which is no longer the whole story. The comment above the start values says that minimum and maximum stay at the extremes if no value is valid. That remains true of the scan but not necessarily of what is stored, so I word it as a statement about the scan.

Two assumptions still have to be checked. The plugin with bounds keeps the same name, type and priority as `defaultPlugin`, so how a plugin collection chooses between two such plugins decides whether an application must replace the default or can simply add its own. The other is that the definition reaches the initializer as the very object the plugin returned. The data model hands over its own `_definition`, so this is probably the case, but a copy made along the way would lose the bounds.

Tests should pin the unbounded plugin first: 3, NaN, 7 and null still give 3 and 7, and no valid values still give the two extremes. After that come both ends fixed at 0 and 100 over differing data, a fixed minimum of 0, a fixed maximum of 5, and a fixed minimum of 10 over data that lies entirely below it. A fixed minimum with no valid values should give that value at both ends. On the constructor, NaN, either infinity, and 5 with 3 should throw, while 5 with 5 and a single bound should not.

@@ -3,7 +3,9 @@
  * encoding into a legend definition that holds the numeric field, its aggregate and sort, and the
  * plugin's legend options. The initializer then gathers the legend's data points from the plot
  * area and scans their aggregate values. It stores the smallest and largest on the legend data
- * model and leaves the apply step to the adopter.
+ * model and leaves the apply step to the adopter. A plugin created with a fixed minimum or
+ * maximum passes it on with the definition, and the initializer stores it in place of the
+ * scanned one.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -23,11 +25,52 @@
             this.priority = 0;
         }
 
+        /// <summary>
+        /// Creates a plugin whose legends use the given ends of the value range, so that several
+        /// charts can share one size scale. An end that is null still comes from the data.
+        /// </summary>
+        public BelrovanSizeLegendPlugin(double? fixedMinValue, double? fixedMaxValue) : this()
+        {
+            if (!_isFiniteOrNull(fixedMinValue))
+            {
+                throw new ArgumentException("The fixed minimum must be a finite number.", nameof(fixedMinValue));
+            }
+
+            if (!_isFiniteOrNull(fixedMaxValue))
+            {
+                throw new ArgumentException("The fixed maximum must be a finite number.", nameof(fixedMaxValue));
+            }
+
+            // A comparison with null is false, so a single fixed end always passes.
+            if (fixedMinValue > fixedMaxValue)
+            {
+                throw new ArgumentException("The fixed minimum must not exceed the fixed maximum.", nameof(fixedMinValue));
+            }
+
+            this.fixedMinValue = fixedMinValue;
+            this.fixedMaxValue = fixedMaxValue;
+        }
+
         public string name { get; private set; }
 
         public string type { get; private set; }
 
         public double priority { get; private set; }
+
+        /// <summary>
+        /// Smallest value of the legend range, or null to take it from the data.
+        /// </summary>
+        public double? fixedMinValue { get; private set; }
+
+        /// <summary>
+        /// Largest value of the legend range, or null to take it from the data.
+        /// </summary>
+        public double? fixedMaxValue { get; private set; }
+
+        private static bool _isFiniteOrNull(double? value)
+        {
+            return value == null || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
 
         public override IQueryInterface queryInterface(string name)
         {
@@ -72,9 +115,16 @@
                 // anything else is wrapped as a raw option with the strict-mode flag.
                 var belrovanSizeLegendOption = (arguments as IBelrovanSizeLegendOption) ?? new _BelrovanSizeLegendOption(arguments?.option(), strictMode);
 
-                return new _BelrovanSizeLegendDefinition(plotDefinition,
-                    new _AggregateNumberFieldLegendEncodingDefinition(field, aggregates, sort),
-                    belrovanSizeLegendOption);
+                var encodingDefinition = new _AggregateNumberFieldLegendEncodingDefinition(field, aggregates, sort);
+
+                // Only a plugin with a fixed end needs the definition that carries the range.
+                if (this.fixedMinValue != null || this.fixedMaxValue != null)
+                {
+                    return new _BelrovanSizeLegendFixedRangeDefinition(plotDefinition, encodingDefinition,
+                        belrovanSizeLegendOption, this.fixedMinValue, this.fixedMaxValue);
+                }
+
+                return new _BelrovanSizeLegendDefinition(plotDefinition, encodingDefinition, belrovanSizeLegendOption);
             }
 
 
@@ -83,6 +133,24 @@
 
         public static readonly BelrovanSizeLegendPlugin defaultPlugin = new BelrovanSizeLegendPlugin();
 
+    }
+
+    /// <summary>
+    /// Size legend definition that also carries the fixed ends of the value range.
+    /// </summary>
+    internal class _BelrovanSizeLegendFixedRangeDefinition : _BelrovanSizeLegendDefinition
+    {
+        public _BelrovanSizeLegendFixedRangeDefinition(IPlotDefinition plotDefinition,
+            _AggregateNumberFieldLegendEncodingDefinition encodingDefinition, IBelrovanSizeLegendOption option,
+            double? fixedMinValue, double? fixedMaxValue) : base(plotDefinition, encodingDefinition, option)
+        {
+            this._fixedMinValue = fixedMinValue;
+            this._fixedMaxValue = fixedMaxValue;
+        }
+
+        public double? _fixedMinValue { get; private set; }
+
+        public double? _fixedMaxValue { get; private set; }
     }
 
     public class _BelrovanSizeLegendInitializer : _LegendInitializer<_BelrovanSizeLegendDataModel, IBelrovanSizeLegendDefinition>
@@ -94,6 +162,19 @@
 
         protected override void _setUp(IPlotAreaView plotAreaView)
         {
+            // Null for a plugin without fixed ends; the whole range then comes from the data.
+            var fixedRange = _definition as _BelrovanSizeLegendFixedRangeDefinition;
+            var fixedMin = fixedRange?._fixedMinValue;
+            var fixedMax = fixedRange?._fixedMaxValue;
+
+            // With both ends fixed, the data cannot change the range, so it is not scanned.
+            if (fixedMin != null && fixedMax != null)
+            {
+                _legend._minValue = fixedMin.Value;
+                _legend._maxValue = fixedMax.Value;
+                return;
+            }
+
             var pluginOptions = plotAreaView._getDefinition()._plotAreaOption.plugins;
             var plugins = plotAreaView._getDefinition()._pluginCollection;
 
@@ -105,7 +186,7 @@
 
             // Min and max start at the opposite extremes, so the first valid value sets both
             // bounds. For example, aggregates 3, NaN, 7 and null give min 3 and max 7. If no value
-            // is valid, min stays double.MaxValue and max stays double.MinValue.
+            // is valid, the scan leaves min at double.MaxValue and max at double.MinValue.
             double maxValue = double.MinValue;
             double minValue = double.MaxValue;
 
@@ -131,6 +212,19 @@
                 }
             }
 
+            // At most one end is fixed here, and it replaces the scanned one. If the open end lies
+            // on the wrong side of it, or no value is valid, both ends take the fixed value.
+            if (fixedMin != null)
+            {
+                minValue = fixedMin.Value;
+                maxValue = maxValue < minValue ? minValue : maxValue;
+            }
+            else if (fixedMax != null)
+            {
+                maxValue = fixedMax.Value;
+                minValue = minValue > maxValue ? maxValue : minValue;
+            }
+
             _legend._minValue = minValue;
             _legend._maxValue = maxValue;
         }
